The hotkey editor only offers letters, arrows, a few punctuation keys, Space and F1–F12 as the trigger key. Digit keys 0–9 and the common navigation keys (Insert, Delete, Home, End, PageUp, PageDown) cannot be chosen on either tab, although combinations such as Ctrl+Alt+1 or Ctrl+Shift+PageDown are natural shortcuts. A stored record using one of these keys cannot even be reopened, because restoring it computes a negative list position. Users should be able to pick these keys on both tabs. Saving and reopening such a hotkey should show the same key again.

The key choice on this form goes through three separate steps. The combo boxes key_cmb and adv_key_cmb come from the designer with a fixed list. The two OK handlers turn the selected item text into a Keys value. Form2_Load turns a stored Keys value back into a combo index. The comment above the restore code spells out the designer order: A–Z at 0–25, arrows at 26–29, punctuation from 30, Space at 37 and F1–F12 at 38–49. Nothing in that list is a digit or a navigation key, so those keys simply cannot be picked today.

The restore step also fails badly when it meets one of those keys. Any value outside the A–Z, arrow, Space and F-key ranges falls into the final "記号" branch, which computes HotKey.key + 30 - (int)Keys.Oem1. Take Keys.D5, which is 53: that gives 53 + 30 - 186 = -103. Keys.Home, which is 36, gives -120. Assigning either value to SelectedIndex throws, so such a record cannot be opened in the editor at all. The editor never writes these codes today, but once it can, the restore has to handle them, or the first edit of such a hotkey would crash.

My plan keeps the designer list as it is and appends the new items in code, right after InitializeComponent. The items are "0" through "9" followed by "Insert", "Delete", "Home", "End", "PageUp" and "PageDown". I add the same array to both combos in the same order. The paired key_cmb_SelectedIndexChanged and adv_key_cmb_SelectedIndexChanged handlers mirror each other by index, not by text, so the two lists must stay identical or the tabs would disagree about the key. Once the combos are filled here, the constructor comment that says the controls are only filled later in Form2_Load is no longer true, so I reword it.

One alternative is to follow the existing restore arithmetic and hard-code the new indices, for example digits at 50–59. That would tie the restore to the exact count of designer items. The comment describes that count, but nothing checks it. Instead, for the new keys Form2_Load looks up the item by its text with key_cmb.Items.IndexOf. For a digit, the text is just the character whose code equals the Keys value, because Keys.D0 through Keys.D9 are 48 through 57, the same as '0' through '9'. For the six navigation keys I compare against the named Keys members and look up the matching label. I leave the older index arithmetic alone so that existing records keep restoring exactly as they do now.

These new restore branches must come before the final punctuation branch, since that branch catches everything not handled earlier. None of the new ranges overlap the existing ones. D0–D9 is 48–57, A–Z is 65–90, the arrows are 37–40 and Space is 32. PageUp and PageDown are 33 and 34, End is 35, Home is 36, Insert is 45 and Delete is 46. Each branch therefore claims only its own codes. Records with punctuation keys still reach the "記号" branch unchanged.

The forward direction in the OK handlers has two paths. A single-character item takes the first path. Today the letter test 'A' <= chr && chr <= 'Z' stores the char directly, and anything else goes to a switch over punctuation and arrows. A digit would currently hit that switch's default, show "キー登録エラー" and leave HotKey.key as it was. I widen the direct-store condition to include '0' through '9', since the character code again equals the Keys value. For example, '5' is 53, which is Keys.D5. The comment that explains the direct store gets a digit example as well.

Multi-character items take the second path, a Contains chain that starts with Space and then checks F10–F12 before F1 so that "F10" is not read as F1. I add the six navigation labels at the end of that chain, just before the final error branch. No existing label contains "Insert", "Delete", "Home", "End", "PageUp" or "PageDown". None of the new labels contain "Space" or an "F" followed by a digit, so the earlier tests cannot capture them. Among the new labels, "PageUp" and "PageDown" do not contain each other, and "End" appears in no other label. The order within the new group therefore does not matter.

ok_btn_Click and adv_ok_btn_Click each carry their own full copy of this conversion. Both copies need the same two changes, or the advanced tab would still reject a digit that the normal tab accepts. Folding the two copies into one helper would be a sensible cleanup, but it is a wider restructuring than this feature needs. So I keep the duplication and change both copies identically.

Here is one example. Today, a user who wants Ctrl+Alt+1 cannot find "1" in either combo. With the change, "1" is in both combos. Choosing it and pressing OK stores key 49, which is Keys.D1. Reopening the record takes the D0–D9 branch, looks up "1" and selects it on both tabs.

A second example uses Ctrl+Shift with "PageDown". The multi-character chain passes Space and all the F-key tests, matches "PageDown" and stores 34. On reopening, the value 34 equals Keys.PageDown, and IndexOf("PageDown") finds the appended item. Without the new branch, 34 would have produced 34 + 30 - 186 = -122 and an exception.

Some rules stay exactly as they are. The Ctrl-or-Alt requirement still applies to the new keys. The action text format is unchanged, and so are the modifier flags and the setHotkey calls. The stored record still holds a plain Keys integer, so the saved data format does not change. It only gains values that were previously impossible. The part of the program that registers hotkeys probably passes this integer on as a virtual-key code, and these are ordinary virtual-key codes, but that still has to be checked. A combination such as Ctrl+Alt+Delete can now be chosen even though the system reserves it. That would most likely just fail to register at runtime, and I am not adding a special block for it.

Item lookups by text depend on the designer list not already containing the same labels. According to the documented layout it does not, so each IndexOf finds the appended item. If a lookup ever returned -1, SelectedIndex would be cleared rather than throwing. That case cannot arise while the constructor adds the items.

Tests for this should pin down both directions on both tabs. Opening the editor with a record whose key is Keys.D5 should leave "5" selected in key_cmb and adv_key_cmb. Selecting Ctrl plus "PageDown" and pressing the normal OK should store 34, and the advanced OK should store the same value. Selecting "0" should store 48. A record with Keys.Home should reopen with "Home" selected instead of throwing. Existing cases, such as F10 storing Keys.F10 and Oem1 restoring to the full-width colon, should keep passing unchanged.

@@ -39,8 +39,19 @@
     public form2( Form1 form1 , HotkeyData data , bool add )
     {
       // Must run before any control is touched; the arguments are only stored here, and the
-      // controls are filled later in Form2_Load.
+      // controls take the record's values later in Form2_Load.
       InitializeComponent();
+
+      //数字キーと移動・編集キーを選択肢に追加
+      // Appended after the designer's items on both combos in the same order, so the paired
+      // SelectedIndexChanged handlers keep pointing at the same key. Form2_Load finds these items
+      // by their text, so their position does not depend on how many items come before them.
+      string[] extraKeys = {
+        "0" , "1" , "2" , "3" , "4" , "5" , "6" , "7" , "8" , "9" ,
+        "Insert" , "Delete" , "Home" , "End" , "PageUp" , "PageDown"
+      };
+      key_cmb.Items.AddRange( extraKeys );
+      adv_key_cmb.Items.AddRange( extraKeys );
 
       fm1 = form1;
       HotKey = data;
@@ -61,7 +72,9 @@
       alt_chb.Checked = adv_alt_chb.Checked = HotKey.is_alt;
       // When editing, the stored Keys value is turned back into a key_cmb index that follows the
       // combo's item order: A–Z at 0–25; arrows at 26–29 (Keys.Left 37 → 26, Keys.Down 40 → 29);
-      // Space at 37; F1–F12 at 38–49. Anything else is treated as punctuation counted from
+      // Space at 37; F1–F12 at 38–49. Digits 0–9 and Insert, Delete, Home, End, PageUp and
+      // PageDown, appended by the constructor, are looked up by their item text instead; for
+      // example, Keys.D5 (53) selects "5". Anything else is treated as punctuation counted from
       // Keys.Oem1, so Keys.Oem1 (186) → 30 "：" and Keys.Oem3 (192) → 36 "@". The chained
       // assignment keeps adv_key_cmb on the same index.
       if ( is_add == false ) {
@@ -97,6 +110,35 @@
         {
           //F1→F12
           key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = HotKey.key + 38 - (int)Keys.F1;
+        }
+        else if ( (int)Keys.D0 <= HotKey.key && HotKey.key <= (int)Keys.D9 )
+        {
+          //0→9
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( ( (char)HotKey.key ).ToString() );
+        }
+        else if ( (int)Keys.Insert == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "Insert" );
+        }
+        else if ( (int)Keys.Delete == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "Delete" );
+        }
+        else if ( (int)Keys.Home == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "Home" );
+        }
+        else if ( (int)Keys.End == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "End" );
+        }
+        else if ( (int)Keys.PageUp == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "PageUp" );
+        }
+        else if ( (int)Keys.PageDown == HotKey.key )
+        {
+          key_cmb.SelectedIndex = adv_key_cmb.SelectedIndex = key_cmb.Items.IndexOf( "PageDown" );
         }
         else
         {
@@ -160,10 +202,11 @@
       {
         Char chr;
         chr = System.Convert.ToChar( kConv );
-        if ( 'A' <= chr && chr <= 'Z' )
-        { //A-Z文字列
-          // For a single letter, the character code equals the Keys value; for example, 'C' is 67,
-          // which is Keys.C, so the char is stored directly.
+        if ( ( 'A' <= chr && chr <= 'Z' ) || ( '0' <= chr && chr <= '9' ) )
+        { //A-Z文字列・0-9数字
+          // For a single letter or digit, the character code equals the Keys value; for example,
+          // 'C' is 67, which is Keys.C, and '5' is 53, which is Keys.D5, so the char is stored
+          // directly.
           HotKey.key = chr;
         }
         else
@@ -280,6 +323,30 @@
         else if ( kConv.Contains( "F9" ) == true )
         {
           HotKey.key = (int)Keys.F9;
+        }
+        else if ( kConv.Contains( "Insert" ) == true )
+        {
+          HotKey.key = (int)Keys.Insert;
+        }
+        else if ( kConv.Contains( "Delete" ) == true )
+        {
+          HotKey.key = (int)Keys.Delete;
+        }
+        else if ( kConv.Contains( "Home" ) == true )
+        {
+          HotKey.key = (int)Keys.Home;
+        }
+        else if ( kConv.Contains( "End" ) == true )
+        {
+          HotKey.key = (int)Keys.End;
+        }
+        else if ( kConv.Contains( "PageUp" ) == true )
+        {
+          HotKey.key = (int)Keys.PageUp;
+        }
+        else if ( kConv.Contains( "PageDown" ) == true )
+        {
+          HotKey.key = (int)Keys.PageDown;
         }
         else
         {
@@ -648,9 +715,10 @@
       {
         Char chr;
         chr = System.Convert.ToChar( kConv );
-        if ( 'A' <= chr && chr <= 'Z' )
-        { //A-Z文字列
-          // Stores the letter's character code, which equals its Keys value, as in ok_btn_Click.
+        if ( ( 'A' <= chr && chr <= 'Z' ) || ( '0' <= chr && chr <= '9' ) )
+        { //A-Z文字列・0-9数字
+          // Stores the letter's or digit's character code, which equals its Keys value, as in
+          // ok_btn_Click.
           HotKey.key = chr;
         }
         else
@@ -764,6 +832,30 @@
         else if ( kConv.Contains( "F9" ) == true )
         {
           HotKey.key = (int)Keys.F9;
+        }
+        else if ( kConv.Contains( "Insert" ) == true )
+        {
+          HotKey.key = (int)Keys.Insert;
+        }
+        else if ( kConv.Contains( "Delete" ) == true )
+        {
+          HotKey.key = (int)Keys.Delete;
+        }
+        else if ( kConv.Contains( "Home" ) == true )
+        {
+          HotKey.key = (int)Keys.Home;
+        }
+        else if ( kConv.Contains( "End" ) == true )
+        {
+          HotKey.key = (int)Keys.End;
+        }
+        else if ( kConv.Contains( "PageUp" ) == true )
+        {
+          HotKey.key = (int)Keys.PageUp;
+        }
+        else if ( kConv.Contains( "PageDown" ) == true )
+        {
+          HotKey.key = (int)Keys.PageDown;
         }
         else
         {
